In ShopEntryController, the rule for whether the player has enough coins is written twice, once for the red price and once for the purchase, in opposite forms. An entry that needs to refresh itself after the coin shop closes has to go through Init and pass its own item, origin and callbacks back in, from a callback nested deep inside OnBuy. Please tidy this so the coin rule lives in one place, an entry can refresh without being set up again, and the too-few-coins path is easy to read. Players and callers must notice no difference.

The coin rule exists in two spellings. When the entry is drawn, the price turns red if Item.price > Storage.Coins. When the player taps, the purchase goes through if Item.price <= Storage.Coins. These are exact opposites today, so the colour and the tap agree, but only because two people-maintained comparisons happen to match. If one of them changes, say for a discount, a price could show red and still be bought, or look affordable and open the coin shop instead.

The second awkward spot is the callback given to MiniCoinShop.Inst.Show. When there is no fail callback and the entry still exists, it calls Init(Item, _from, _onSuccess, _onFail). All four arguments are the entry's own fields, which Init then assigns straight back to themselves. The call reads like a new setup, when all that is wanted is to draw the same item again now that the coin balance may differ. The cause is that Init does two jobs: it remembers what the caller handed over, and it draws.

I separate those two jobs. Init keeps its signature, stores the four values and then calls a private redraw, which starts with the icon and text assignments that follow the stores now. The screens that call Init with an item, an origin and two callbacks need no change, and they get the drawing done before Init returns, as before. The coin shop callback can then simply call redraw, which says what it means.

For the coin rule I add a private CanAfford property that returns Item.price <= Storage.Coins. The drawing code asks !CanAfford before colouring the price red, and the purchase branch asks CanAfford. I keep it a property rather than a value remembered at draw time, because the balance can change between drawing and tapping, and the tap has to judge the current balance. Both places that ask are branches for items sold for coins, so the property needs no knowledge of ads or in-app purchases, and its comment says so.

The too-few-coins path moves into its own method, openCoinShop, and the comment explaining who redraws goes with it. I considered pulling the successful coin purchase out as well, but that is three plain statements which read well where they are: subtract the price, track buy_item, grant the item. I also leave fail as the route to the owner's callback and keep the this != null check, since the entry may be destroyed while the coin shop is open and drawing it would then go wrong.

Some values show that nothing shifts. With a price of 100 and 100 coins, the old drawing test 100 > 100 is false, so the red is skipped, and the old purchase test 100 <= 100 is true, leaving 0 coins. With the new lines CanAfford is true, so the red is skipped and the purchase leaves 0 coins too. With a price of 100 and 40 coins, the old code colours the price red and a tap opens the coin shop; CanAfford is false, so the new code does the same. If the player leaves the coin shop with 240 coins and the entry has no fail callback, the redraw evaluates 100 <= 240 and skips the red, just as the repeated Init does.

One detail is worth knowing about redrawing: it assigns Description.text from Item.description, so text added through AppendDescription is lost when an entry redraws itself. That is equally true of the repeated Init, and the card shop, which does append text, passes a fail callback and so takes the other route. I leave this alone.

Tests should pin the boundary where price equals balance, for both the colour and the tap, plus one coin short. For the coin shop they should check that closing it runs the fail callback when one is given, and that an entry given null there shows the same item with a colour matching the new balance. A destroyed entry without a fail callback should do nothing when the coin shop closes.

@@ -32,7 +32,14 @@
         _from = a_from;
         _onSuccess = a_onSuccess;
         _onFail = a_onFail;
-
+        redraw();
+    }
+
+    /// <summary>
+    /// Draws the current item again, with the coins and inventory the player has now.
+    /// </summary>
+    private void redraw()
+    {
         Icon.sprite = ItemsInAtlas.Inst.getItemSprite(Item.id, false);
         Icon.gameObject.SetActive(true);
         Title.text = Item.name;
@@ -60,7 +67,7 @@
         else if (Item.hasPrice)
         {
             Price.text = Item.price.ToString();
-            if (Item.price > Storage.Coins)
+            if (!CanAfford)
                 Price.color = Color.red;
         }
         else
@@ -89,6 +96,14 @@
     private bool CanUse
     {
         get { return Item.type == ItemType.energy && EnergyAmount > 0 && Storage.CountInventoryItem(Item.id) > 0; }
+    }
+
+    /// <summary>
+    /// Whether the player's coins cover the price. Only meaningful for items sold for coins.
+    /// </summary>
+    private bool CanAfford
+    {
+        get { return Item.price <= Storage.Coins; }
     }
 
     private int EnergyAmount
@@ -135,7 +150,7 @@
             case CollectionItem.PRICE_NONE:
                 break;
             default:
-                if (Item.price <= Storage.Coins)
+                if (CanAfford)
                 {
                     Storage.Coins -= Item.price;
                     track("buy_item");
@@ -143,18 +158,25 @@
                 }
                 else
                 {
-                    // Too few coins: the coin shop opens. When it closes, the entry's owner redraws its
-                    // list (the fail callback), or the entry redraws itself when it has no owner's callback.
-                    MiniCoinShop.Inst.Show(() =>
-                    {
-                        if (_onFail != null)
-                            fail();
-                        else if (this != null)
-                            Init(Item, _from, _onSuccess, _onFail);
-                    });
+                    openCoinShop();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the coin shop when there are too few coins. When it closes, the entry's owner redraws its
+    /// list (the fail callback), or the entry redraws itself when it has no owner's callback.
+    /// </summary>
+    private void openCoinShop()
+    {
+        MiniCoinShop.Inst.Show(() =>
+        {
+            if (_onFail != null)
+                fail();
+            else if (this != null)
+                redraw();
+        });
     }
 
     /// <summary>
